An unobtainable handbook entry greys its picture and quality frame, but its name label stays at full brightness, so the entry reads as half locked. Layouts should be able to opt in, per icon in the inspector, to having the name dim along with the picture and return to its own designed colour once the entry is obtainable. Icons that do not opt in must look exactly as they do now.

SetCanGot and SetCanNotGot decide how an entry looks. The first sets Icon to full white, the second sets it to 0.5 grey at full alpha, and each gives icon_Bg the same colour when that object is active. Neither touches label_Name, although it is a field right beside the two textures. A locked entry therefore shows a grey picture above a name as bright as that of an unlocked one. In a grid of entries the name is probably the brightest thing on a locked icon, which works against the cue the grey is meant to give.

I want this to be a choice rather than a new default, because some layouts may rely on the name staying readable. A public bool on the component fits how the other references are already exposed, and it is false unless someone ticks it. The handbook item child calls InitDate with an almanac entry and a flag for whether the icon can be got; a serialized option leaves that call alone, whereas an extra parameter would push a layout decision into calling code.

The label cannot simply copy what the textures do. White is neutral for a texture, but a label's colour is its actual text colour, so writing white or flat grey would erase whatever the designer picked. Instead I remember the label's colour the first time a tint is applied with the option on, and always scale from that remembered value. Take a label coloured (1, 0.8, 0.4, 1). Today it keeps that colour in both states. With the option on, the unobtainable state gives (0.5, 0.4, 0.2, 1), and the obtainable state gives (1, 0.8, 0.4, 1) again. Scaling the current colour instead would reach (0.25, 0.2, 0.1, 1) after two unobtainable passes in a row and would never come back, which matters if an icon object is set up more than once. Alpha is carried over unscaled, so a translucent label stays exactly as translucent.

Two limits are acceptable. If some other script recolours the label after the first tint, the remembered colour wins on the next pass; I still have to check that nothing does this on labels where the option gets enabled. Also, the remembered colour is private and not serialized, so cloning an icon that is already dimmed would make the copy take the grey as its base. Cloning from a fresh prefab is fine, and that is the usual route.

A test should pin down that with the option off the label colour is untouched in both states, while the picture still goes to 0.5 or 1. With it on, it should run unobtainable twice and then obtainable, expecting half brightness both times and then the exact starting colour. A label with alpha below 1 is worth including, to confirm that only the RGB part changes.

@@ -15,6 +15,15 @@
 	public UITexture icon_Bg;
 
 	public UILabel label_Name;
+
+	// When ticked, the name label is greyed together with the picture. Off by default, which leaves
+	// the label colour alone.
+	public bool dimName;
+
+	// The label's own colour, taken before the first tint so that it can be restored.
+	private Color nameColor;
+
+	private bool isNameColorSaved;
 
 	private void OnDestroy()
 	{
@@ -159,11 +168,28 @@
 		base.gameObject.GetComponent<GameUI_Ctrl_Icon>().CloseCollider();
 	}
 
+	private void TintName(float brightness)
+	{
+		if (!dimName)
+		{
+			return;
+		}
+		if (!isNameColorSaved)
+		{
+			nameColor = label_Name.color;
+			isNameColorSaved = true;
+		}
+		// Always scale the saved colour, not the current one, so repeated calls do not keep
+		// darkening the label. Alpha is left as designed.
+		label_Name.color = new Color(nameColor.r * brightness, nameColor.g * brightness, nameColor.b * brightness, nameColor.a);
+	}
+
 	private void SetCanGot()
 	{
 		// Full white means no tint. The frame is tinted only while active, so a hidden frame keeps
 		// its colour.
 		Icon.color = new Color(1f, 1f, 1f, 1f);
+		TintName(1f);
 		if (icon_Bg.gameObject.activeSelf)
 		{
 			icon_Bg.color = new Color(1f, 1f, 1f, 1f);
@@ -174,6 +200,7 @@
 	{
 		// Half-bright RGB at full alpha greys out entries not yet obtainable.
 		Icon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		TintName(0.5f);
 		if (icon_Bg.gameObject.activeSelf)
 		{
 			icon_Bg.color = new Color(0.5f, 0.5f, 0.5f, 1f);
